A goods line collection cannot be deleted straight after it is loaded. Neither loading by one job id nor loading by a list of ids records which jobs the lines belong to, so Delete runs with a null JobGuid unless the caller assigns one, and for several jobs no single value would do. A loaded collection should know its jobs: after Fill, JobGuid should hold the id passed in, and Delete should remove the goods of every job the collection was loaded for. Assigning JobGuid must still limit Delete to that one job, and what the loads return must not change.

Delete on this collection depends on a value that nothing in the class supplies. It binds JobGuid to @JobId in a DELETE on Goods, but JobGuid is a plain auto property, and both load methods return the result of the inherited Fill without touching it. The header comment admits as much: a caller must assign it before deleting. A collection that has just been read for a job has therefore already lost the one fact Delete needs.

For a single job the gap is easy to see. Fill("A1") selects the goods of A1 and returns them with JobGuid null. Calling Delete on that result sends DELETE FROM Goods WHERE JobId = @JobId with a null value, which at best matches nothing and is probably refused by the data provider. In neither case do the goods of A1 go away. Once Fill stores its argument in JobGuid, the same statement runs with A1 bound, and the caller has nothing to remember.

The list load is the harder half, because JobGuid holds one string. Take the input "'A1', B2 ,,C3". Today it is split and cleaned into A1, B2 and C3, bound as @JobId0 to @JobId2, and the cleaned values then exist only as parameters of a command that is about to be disposed. Delete on the result again sends the single-job statement with null. With the change the cleaned ids stay with the collection, and Delete sends DELETE FROM Goods WHERE JobId IN (@JobId0, @JobId1, @JobId2) with those three values.

I considered putting the comma separated text into JobGuid and letting Delete split it. That would give a property named for one job a second meaning, and any code reading it as an id would get something that is not one. A private array beside it is cleaner. JobGuid stays null after a list load, as it is today, and the array alone says that the collection came from a list.

The two sources need a clear order of precedence, and the safe one is that an explicit assignment wins. Callers do assign JobGuid on a goods line collection from the job they are handling, and whoever does that today gets a delete for exactly that job. If the remembered ids took priority, assigning B2 after loading A1, B2 and C3 would wipe all three, which is far worse than the present gap. So the setter drops the remembered ids, and Delete uses them only while they are there. This is why JobGuid needs a written-out setter with a backing field.

An empty list deserves care because a delete is involved. For null or an empty string the split gives no ids, and the select uses IN (NULL), which matches no row. The remembered array is then empty but not null, so Delete takes the list branch and sends IN (NULL) as well, removing nothing. That differs from a collection created with new and never given a JobGuid: there the array is null, and Delete binds the null JobGuid exactly as before. I leave that case alone, since there is no job to infer.

Load and delete should agree on which jobs they mean, so I want both to build their IN list in one place instead of having Delete repeat the loop. The shared helper takes ids that are already cleaned, adds one VarChar parameter of length 50 for each, and returns the joined names or NULL. The cleaning stays in the list load, which now writes the trimmed value back into its array. One consequence is that a piece holding only spaces is still bound as an empty string on load, as now, and Delete binds the same empty string, so it covers the same jobs and no others.

Delete still works by job and not by line. If goods are added to A1 between the load and the delete, they go too, which is how the single-job statement already behaves. The list delete also needs as many parameters as the list load did, so a list that loads should be no harder to delete. Both branches end in the same ExecuteNonQuery call with the collection's own Transaction, so enlisting in a transaction works the same for either.

Callers can notice two things: JobGuid is filled in after a single-job load, and Delete on a list-loaded collection now really removes rows. I do not expect anyone to rely on that second call doing nothing, but it is worth checking for stray calls. The loads now also set a member on what the inherited Fill returns, so that method has to hand back an instance even when no rows match; it probably does, and this should be confirmed. The header comment and the remark on RemoveAllForJob both describe the old rule and need to follow.

Tests should pin the statement and the bound values together. Fill("A1") followed by Delete removes only the goods of A1, and JobGuid reads A1 in between. Loading "'A1', B2 ,,C3" and deleting empties those three jobs and leaves a fourth untouched. Loading the same list, assigning B2 and deleting leaves A1 and C3 in place. Loading an empty string and deleting removes nothing. The select for the list should also keep its text and its order by UID, since only the way the IN list is put together moves.

@@ -1,8 +1,10 @@
 /*
  * Holds the goods lines of one or more jobs and loads or deletes them by job id. The select
  * methods build parameterized commands on the Goods table, order lines by UID, and hand the
- * command to the inherited generic Fill. JobGuid is read only by the instance Delete and nothing
- * here sets it, so a caller must assign it before deleting.
+ * command to the inherited generic Fill. A loaded collection remembers the job or jobs it was
+ * loaded for, and the instance Delete removes the goods of those. Assigning JobGuid points the
+ * collection at that one job instead; a collection created with new must be given one before
+ * deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,24 @@
 {
 	public class GoodsLineCollection : BaseObjectCollection<GoodsLine>
 	{
-        public string JobGuid { get; set; }
+        private string jobGuid;
+
+        // Set only by FetchAllByJobIds; null means that Delete goes by JobGuid.
+        private string[] loadedJobIds;
+
+        /// <summary>
+        /// The one job whose goods Delete removes. Set by Fill. Assigning it discards the ids
+        /// remembered by FetchAllByJobIds, which itself leaves this null.
+        /// </summary>
+        public string JobGuid
+        {
+            get { return jobGuid; }
+            set
+            {
+                jobGuid = value;
+                loadedJobIds = null;
+            }
+        }
         
         
         #region Static Methods
@@ -32,7 +51,9 @@
                 cmd.CommandText = "SELECT * FROM Goods WHERE JobId = @JobId ORDER BY UID ASC";
                 DatabaseCommand.Add(cmd.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = jobId;
 
-                return Fill<GoodsLineCollection>(cmd);
+                GoodsLineCollection lines = Fill<GoodsLineCollection>(cmd);
+                lines.JobGuid = jobId;
+                return lines;
             }
         }
 
@@ -41,29 +62,44 @@
             using (System.Data.IDbCommand cmd = DatabaseCommand.Create())
             {
                 //Create Query
-                List<string> parameterNames = new List<string>();
                 // Null becomes an empty string and empty pieces are dropped; each id is trimmed of
                 // spaces, then single quotes, then spaces again, so "'A1', B2 ,,C3" gives A1, B2
                 // and C3, bound as @JobId0 to @JobId2.
                 string[] ids = (jobGuids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    string parameterName = "@JobId" + i;
-                    DatabaseCommand.Add(cmd.Parameters, parameterName, SqlDbType.VarChar, 50).Value = ids[i].Trim().Trim('\'').Trim();
-                    parameterNames.Add(parameterName);
+                    ids[i] = ids[i].Trim().Trim('\'').Trim();
                 }
 
-                // With no ids the list becomes IN (NULL), which matches no row, so an empty input
-                // yields an empty collection rather than an invalid statement.
-                cmd.CommandText = string.Format("SELECT * FROM Goods WHERE JobId IN ({0}) ORDER BY UID ASC", parameterNames.Count > 0 ? string.Join(", ", parameterNames) : "NULL");
+                cmd.CommandText = string.Format("SELECT * FROM Goods WHERE JobId IN ({0}) ORDER BY UID ASC", BindJobIds(cmd, ids));
 
-                return Fill<GoodsLineCollection>(cmd);
+                GoodsLineCollection lines = Fill<GoodsLineCollection>(cmd);
+                lines.loadedJobIds = ids;
+                return lines;
             }
 	    }
 
         /// <summary>
+        /// Adds one parameter per id to the command and returns the text for the brackets of IN.
+        /// With no ids that is NULL, which matches no row, so an empty list loads or deletes
+        /// nothing rather than giving an invalid statement.
+        /// </summary>
+        private static string BindJobIds(IDbCommand cmd, string[] ids)
+        {
+            List<string> parameterNames = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string parameterName = "@JobId" + i;
+                DatabaseCommand.Add(cmd.Parameters, parameterName, SqlDbType.VarChar, 50).Value = ids[i];
+                parameterNames.Add(parameterName);
+            }
+
+            return parameterNames.Count > 0 ? string.Join(", ", parameterNames) : "NULL";
+        }
+
+        /// <summary>
         /// Takes the transaction as an argument, unlike Delete, which uses the collection's own
-        /// Transaction and JobGuid.
+        /// Transaction and the job or jobs it belongs to.
         /// </summary>
         public static void RemoveAllForJob(string jobId, IDbTransaction transaction)
         {
@@ -86,8 +122,15 @@
 			using ( System.Data.IDbCommand cmd = DatabaseCommand.Create() )
 			{
 				//Create Query
-				cmd.CommandText = "DELETE FROM Goods WHERE JobId = @JobId";
-				DatabaseCommand.Add(cmd.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = JobGuid;
+				if (loadedJobIds == null)
+				{
+					cmd.CommandText = "DELETE FROM Goods WHERE JobId = @JobId";
+					DatabaseCommand.Add(cmd.Parameters, "@JobId", SqlDbType.VarChar, 50).Value = JobGuid;
+				}
+				else
+				{
+					cmd.CommandText = string.Format("DELETE FROM Goods WHERE JobId IN ({0})", BindJobIds(cmd, loadedJobIds));
+				}
 
 				//Execute Query
 				DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
